A saved report can never be changed. Once a name is stored, saving again under that name is refused, even for the user who owns it. The only workaround is to save under a new name, which leaves stale copies in everyone's list. The owner should be able to ask for their own report to be overwritten in place, keeping its position in the report list. Existing saves must still refuse a taken name. No user may overwrite a report that belongs to someone else, whether or not it is shared.

Save_Report validates the name and then takes the lock and loads the whole store. It calls FindReport, which returns the first "report" element whose name attribute matches ordinally. Any match returns false. After that it builds a fresh element, appends it to the root and writes the document back. So a name, once stored, belongs to its first report for good. The owner cannot update their own report's columns, criteria or sharing without inventing another name. Nothing in the class removes or rewrites an element, so old versions pile up.

The fix is to let the caller ask for replacement explicitly. The web service and the tests call the four-argument Save_Report and rely on a taken name giving false. One test asserts exactly that for a second save by the same owner. So the existing signature has to keep its meaning. I will turn it into a one-line forwarder to a five-argument overload with replace set to false. All current call sites compile unchanged and behave as before. The page that wants "save and overwrite" can pass true.

I could have given the existing method an optional parameter instead. That would be source-compatible but not binary-compatible for anything already compiled against the four-argument method. An overload is the safer choice and reads just as plainly. I also considered replacing silently whenever the owner matches. That would break the test that expects the same owner's duplicate save to fail. It would also take away the guard against accidentally clobbering a report by reusing its name, so replacement stays opt-in.

The ownership rule is the important part. The duplicate check deliberately covers every stored report, not only the visible ones. That rule has to survive, so replace only succeeds when the stored owner attribute equals the saving owner. I compare it the way IsVisible does, with a null owner treated as the empty string. Save_Report writes owner with SetAttribute, and a null there probably reads back as "", so the comparison stays consistent. Shared reports get no exception. Being visible to Bob lets Bob load Alice's shared report, but not overwrite it. Bob passing replace true for Alice's name still gets false.

For the store itself, I keep the existing element found by FindReport. When replacing, I swap the new element into its place with ReplaceChild instead of appending. The old element's attributes and children are dropped wholesale rather than merged. That matters because Load_Report only ever adds events, columns, operands, intervals and users. Any child surviving from the old version would come back on load as a stale selection. Building a whole new element, exactly as a first save does, avoids that.

Position is the visible side effect. Today the comment on the append says that appending is why Get_Report_List returns reports in save order. With ReplaceChild, a replaced report keeps the slot of its first save. So the list order becomes "order first saved". The doc comment on Get_Report_List and the comment at the append both need rewording to say so. Keeping the slot also means the user's list does not reshuffle every time they tweak a report.

The comment on s_lock describes what it guards as load, duplicate check, append and write. The replace path now does load, check, replace or append, then write, all still inside the same lock block. I will reword that comment so it stays true. The point it makes still holds: two concurrent saves in this process cannot both pass the check. A replace and a plain save of the same name serialise. Whichever runs second sees the other's result on its own fresh load.

The file header summarises what Save_Report does, so it gains a sentence saying a save can replace the saver's own report of the same name in place. The Save_Report summary stays accurate for the four-argument form. The new overload gets its own summary covering what replace permits and what it still refuses.

Some edge cases carry over without change. FindReport is ordinal and case-sensitive, so saving "daily" with replace true while "Daily" exists creates a second report rather than replacing. The same holds for untrimmed names such as " a" versus "a". Invalid names are still rejected before the lock is taken, whatever replace says. If the store somehow holds two elements of one name, FindReport returns the first, and only that one is replaced. That matches which one Load_Report would have read anyway.

Take a concrete example. Alice has saved "Daily" privately on repository "Corporate". Under the present code, Save_Report("Daily", true, p, Alice) returns false and the file is untouched. The same call remains false after the change because it forwards replace false. The five-argument call with replace true returns true. The store then holds one "Daily" element at the same index, now shared="True", carrying p's current repository, sorts, layout and child items. Get_Report_List(Bob) now includes "Daily", and Get_Report_List(Alice) still lists it exactly once.

Now the second example. Bob calls Save_Report("Daily", false, p, Bob, true) against that report. The stored owner is Alice's name, which differs from Bob's, so the call returns false. Nothing is written, just as with replace false. The same happens if Alice's report is private. In that case Bob cannot even see the name in his list, yet it stays reserved, as the existing comment on the check promises.

Tests should pin down several things. The same owner's replace returns true and Load_Report then yields only the new settings. Any column selected only in the old version must come back unselected, and the old version's operands must not reappear. Another owner's replace returns false for both shared and private reports, and the four-argument duplicate save still returns false. Get_Report_List keeps a replaced report at its original position relative to reports saved after it, with exactly one entry for that name.

@@ -2,7 +2,8 @@
  * Saves and loads named report definitions as "report" elements under the root of one XML store
  * file, which is read in full on every call and, when saving, written back in full. Save_Report
  * puts scalar settings (owner, shared flag, repository, page size, sorts, layout) in attributes
- * and each list entry in its own child element. Load_Report reads those children back in document
+ * and each list entry in its own child element; when asked to, it replaces the saver's own report
+ * of the same name in place instead of refusing the name. Load_Report reads those children back in document
  * order into an OverallReportParams the caller has just reset. IsVisible decides both which
  * reports Get_Report_List shows and which ones Load_Report accepts. One static lock covers every
  * load of the store.
@@ -21,8 +22,8 @@
     public static class ReportManager
     {
         /// <summary>
-        /// Held across Save_Report's load, duplicate check, append and write, so two saves in this
-        /// process can't both pass the name check or drop each other's report.
+        /// Held across Save_Report's load, duplicate check, append or replace and write, so two
+        /// saves in this process can't both pass the name check or drop each other's report.
         /// </summary>
         private static readonly object s_lock = new object();
 
@@ -59,6 +60,16 @@
         /// </summary>
         public static bool Save_Report(string reportName, bool shared, OverallReportParams p, string owner)
         {
+            return Save_Report(reportName, shared, p, owner, false);
+        }
+
+        /// <summary>
+        /// As Save_Report above, but with replace set a name already taken by a report of the same
+        /// owner is not refused: that report is overwritten where it stands. A name taken by another
+        /// owner's report is still refused, shared or not.
+        /// </summary>
+        public static bool Save_Report(string reportName, bool shared, OverallReportParams p, string owner, bool replace)
+        {
             // Names that are only whitespace are rejected, but an accepted name is stored
             // untrimmed, so " a" and "a" are two different names.
             if (string.IsNullOrEmpty(reportName) || reportName.Trim().Length == 0
@@ -69,8 +80,11 @@
             {
                 XmlDocument doc = LoadStore();
                 // The check covers every stored report, not only those visible to this owner, so a
-                // private name blocks that name for every other user too.
-                if (FindReport(doc, reportName) != null)
+                // private name blocks that name for every other user too, and replace can't take it
+                // over either. The owner is compared as IsVisible compares it, a null owner as "".
+                XmlElement existing = FindReport(doc, reportName);
+                if (existing != null && (!replace
+                    || existing.GetAttribute("owner") != (owner ?? string.Empty)))
                     return false;
 
                 XmlElement r = doc.CreateElement("report");
@@ -108,8 +122,13 @@
                     AddUser(r, "selectedUser", u);
                 foreach (User u in p.filteredUsers)
                     AddUser(r, "filteredUser", u);
-                // Appended at the end, which is why Get_Report_List returns reports in save order.
-                doc.DocumentElement.AppendChild(r);
+                // A new report is appended at the end, which is why Get_Report_List returns reports
+                // in save order; a replaced one takes the old element's place, so it keeps its
+                // position and none of the old element's attributes or children survive.
+                if (existing != null)
+                    doc.DocumentElement.ReplaceChild(r, existing);
+                else
+                    doc.DocumentElement.AppendChild(r);
                 // Writes the whole document back, including every other report it just loaded.
                 doc.Save(StorePath);
             }
@@ -118,7 +137,7 @@
 
         /// <summary>
         /// The saved reports the user owns or that are shared, as name and repository, in the
-        /// order they were saved.
+        /// order they were first saved; a replaced report keeps its place.
         /// </summary>
         public static List<KeyValuePair<string, string>> Get_Report_List(string user)
         {
